When a story test fails, the failure often says nothing useful. If no customer is on the board, `Serve` stops with a null reference. If the board never makes the order, it taps a complete button that is not there. If a scene lacks a character, `Iso` throws a bare null reference. Walk checks print one cell, not the route taken, and a walk that never arrives is not reported at all. A failure mid-test also leaves the copied asset folder in the temp directory. Each failure should say what was expected and what the game was doing.

These tests drive the game through scripted taps and then assert on scene state. The helpers `Serve`, `Iso`, `Cell` and `Near`, and the walk-watching loops in the two L4 tests, carry most of the work. When a test passes, they are fine. When something goes wrong in the game, most of them fail in a way that hides the cause, and that is what I want to fix.

Start with `Serve`. It looks up the customer slot with `Commands.Find(Slot)` and calls `GetComponentInParent<CustomerSlot>()` on the result straight away. The loop below compares `Commands.Find(... + "/completeOrder")` with null, so `Find` returns null for a missing path. If no collectable came, the first line throws a NullReferenceException. The stack trace points at that line in `Serve` and says nothing about the order that was expected. I will keep the lookup in a local and assert it is not null before using it. The message will name the ordered tiles and the active scene, for example "no customer is waiting to order shelf_3, basket_3 in office". The `Assert.Equal` on the order names stays as it is, with the same strength.

The second weakness in `Serve` is its loop. It runs up to 300 steps, stopping when `completeOrder` appears. If the board never makes the order, it falls out of the loop without a word. It then runs `tap ...slotContainer/completeOrder`, and the failure surfaces as a tap on a missing element, or worse, later on as a wrong mission number. I want an assertion right after the loop stating that the order could not be served in 300 steps. It should also show the board, because that is what someone debugging needs: which cells hold which tiles, which are locked, and how many charges the generators have left.

That board description needs a small helper. The loop already reads `GameField.instance.field` and takes `GetComponentInChildren<Tile>()` from each cell. It names cells through `transform.parent.name` of a tile, so the cell's own `name` is probably the same string as the field path segment. The helper writes each cell as name=tile. It uses "-" for an empty cell, " (locked)" for `locked` tiles and the `currentEnergy` for `energy` tiles. I am not adding a `?.` on a Unity component. The file compares components with `== null` everywhere, and I follow that.

`Iso` is used throughout, and `Cell` uses it too. It does `ScriptParser.instance.Find(uid).isoObject.position`. A misspelt uid, or a scene that did not load, gives a null reference with no uid in it. I will turn it into a block body that asserts the character exists and names both the uid and `SceneManager.GetActiveScene().name`. A call like `Iso("princess")` while still in the office then reads "princess is not in the scene office". The other direct uses of `ScriptParser.instance.Find` stay as they are. They are single calls at points where the test has just checked the scene, and I do not know the return type well enough to write a typed helper for it.

`Near` already says "camera at " + actual. Without the expected position, the reader has to look up the call site to learn how far off the camera is. I will append the expected vector. The tolerance and the condition do not change.

The walk checks are the largest part. In the first L4 test, the loop polls every 0.1 seconds for up to 100 steps until `Iso("sherlock")` equals (8, 2, 0), collecting cells. Nothing checks that he actually arrived. If the walk stalls, the loop runs out and the test fails later on a transform-position check that says nothing about the walk. The walkability assertion prints only the offending cell, say "(3, 3) is not walkable", not the route that led there. `Assert.Contains((3, 4), cells)` prints xUnit's generic collection diff.

The second L4 test repeats the same loop with 60 steps, then uses `Assert.Equal(new Vector3(8, 2, 0), Iso("sherlock"))` and a predicate `Assert.Contains`. Both fail without the route. Since the two loops are identical apart from their step limit, I will write one helper. It watches Sherlock until he stands on the target or the steps run out, then asserts arrival. The message gives where he stopped, the target and the route taken, and the helper returns the cells. A trail formatter joins the tuples with spaces, giving "(2, 3) (3, 3) (3, 4) …", or "no step" for an empty list.

This is not a loosening anywhere. The first test gains an arrival check it did not have. In the second test, the exact `Assert.Equal` on (8, 2, 0) becomes the helper's `Iso("sherlock") == target` check. That uses Unity's Vector3 equality, the same operator the loop condition already relied on. Since these positions are whole cells, it behaves the same as before. The walkability assertion keeps its condition and gains the trail. `Assert.Contains((3, 4), cells)` becomes `Assert.True(cells.Contains((3, 4)), …)`, and the predicate `Assert.Contains` becomes `Assert.True(cells.Any(...), …)`. Both test the same thing, but their messages now say what the walk was meant to show: that it went round the desk by (3, 4), or that it crossed off the grid when no path existed.

Here is an example for the first test. Suppose the walk stalls at (5, 4) after 100 steps. Today the loop ends quietly, `wait 2` runs, and the failure comes from the transform-position check with only two vectors. With the helper, the test stops at once with "Sherlock stopped at (5.0, 4.0, 0.0) on his way to (8.0, 2.0, 0.0) by (2, 3) (3, 3) (3, 4) … (5, 4)". That says where and how far he got.

The L1 test with two actions finds the princess with `GameField.instance.characters.First(c => c.name == "princess")`. If `princess_unlock` did not take effect, `First` throws "Sequence contains no matching element", which names neither the character nor what is there. I will use `FirstOrDefault` and assert with a message that lists the characters on the board. The test still fails in exactly the same case.

The second L4 test copies the whole asset tree into a fresh temp folder and deletes it with `Directory.Delete(assets, true)` after the `using` block. Any failed assertion inside the block skips the delete, so every failing run leaves a full copy of the assets behind. I will wrap the copying and the game in try and delete in finally. The delete is guarded by `Directory.Exists`, because the copy itself may fail before the folder is made, and a throw from finally would replace the real error. I considered only moving the delete into a finally around the `using`. But the copying can fail too, for example on a locked file, and cleanup should cover that as well. The body is re-indented one level and nothing else in it changes.

I considered asserting inside `Star` that a coin was spent, or in `At` that the board loaded. Those would add new checks to every caller. The first L1 test and the game-complete test reach states where spending may differ, so I am leaving those helpers alone. This work is about failures that are already detected, or silently passed over, being reported with their cause.

The new code uses only `Assert.True` with messages, `string.Join`, `Enumerable.Any`/`Contains`/`FirstOrDefault`/`Select`, `SceneManager`, `Directory.Exists` and `Tile`'s `locked`, `energy` and `currentEnergy`, all from namespaces this file already imports. No import is needed. No test names change, and every test asserts at least what it did before.

@@ -39,7 +39,9 @@
 	static void Serve(Session s, params string[] order)
 	{
 		const string Slot = "customersArea/customerSlot(Clone)/slotContainer";
-		Assert.Equal(order, Commands.Find(Slot).GetComponentInParent<CustomerSlot>().orders.Select(t => t.name));
+		var slot = Commands.Find(Slot);
+		Assert.True(slot != null, "no customer is waiting to order " + string.Join(", ", order) + " in " + SceneManager.GetActiveScene().name);
+		Assert.Equal(order, slot.GetComponentInParent<CustomerSlot>().orders.Select(t => t.name));
 		for (int step = 0; step < 300 && Commands.Find(Slot + "/completeOrder") == null; step++)
 		{
 			var tiles = GameField.instance.field.Select(c => c.GetComponentInChildren<Tile>()).Where(t => t != null && !t.locked).ToList();
@@ -53,16 +55,50 @@
 			else
 				s.RunScript("tap GameField/field/31\ntap GameField/infoWindow/skip");
 		}
+		Assert.True(Commands.Find(Slot + "/completeOrder") != null,
+			"the order " + string.Join(", ", order) + " could not be served in 300 steps; the board: " + Board());
 		s.RunScript("tap " + Slot + "/completeOrder\nwait 5\ntap Tasks/frame/ok\nwait 3");
 	}
 
-	static Vector3 Iso(string uid) => ScriptParser.instance.Find(uid).isoObject.position;
+	// The board's cells with the tile each holds, for a failure message: "-" for an empty cell, locked tiles and the charges
+	// of generators marked.
+	static string Board() => string.Join(", ", GameField.instance.field.Select(c =>
+	{
+		var t = c.GetComponentInChildren<Tile>();
+		if (t == null)
+			return c.name + "=-";
+		return c.name + "=" + t.name + (t.locked ? " (locked)" : "") + (t.energy ? " (" + t.currentEnergy + " charges)" : "");
+	}));
+
+	static Vector3 Iso(string uid)
+	{
+		var character = ScriptParser.instance.Find(uid);
+		Assert.True(character != null, uid + " is not in the scene " + SceneManager.GetActiveScene().name);
+		return character.isoObject.position;
+	}
 
 	static (int x, int y) Cell(string uid) => (Mathf.RoundToInt(Iso(uid).x), Mathf.RoundToInt(Iso(uid).y));
 
 	static Vector2 Cam() => Camera.main.transform.position;
 
-	static void Near(Vector2 expected, Vector2 actual) => Assert.True((expected - actual).magnitude < 0.01f, "camera at " + actual);
+	static void Near(Vector2 expected, Vector2 actual) =>
+		Assert.True((expected - actual).magnitude < 0.01f, "camera at " + actual + ", expected " + expected);
+
+	// Sherlock's walk watched every tenth of a second until he stands on the target: the cells he passed, in order. A walk
+	// that does not get there in the given steps fails with where he stopped and the way he went.
+	static List<(int x, int y)> WalkTo(Session s, Vector3 target, int steps)
+	{
+		var cells = new List<(int x, int y)>();
+		for (int i = 0; i < steps && Iso("sherlock") != target; i++)
+		{
+			s.Run("wait 0.1");
+			cells.Add(Cell("sherlock"));
+		}
+		Assert.True(Iso("sherlock") == target, "Sherlock stopped at " + Iso("sherlock") + " on his way to " + target + " by " + Trail(cells));
+		return cells;
+	}
+
+	static string Trail(List<(int x, int y)> cells) => cells.Count == 0 ? "no step" : string.Join(" ", cells);
 
 	[Fact]
 	public void L1_TheChapterStartsWithItsTitle_TheNoticeNamesTheTask_TheMissionWindowSpendsAStarOnTheMissionsAction()
@@ -172,14 +208,9 @@
 			Near(new Vector2(1, 2.5f), Cam());
 			s.RunScript("tap Talk/frame/next\nwait 1\ntap Talk/frame/next");
 			var grid = Object.FindObjectOfType<NavigationComponent>();
-			var cells = new List<(int x, int y)>();
-			for (int i = 0; i < 100 && Iso("sherlock") != new Vector3(8, 2, 0); i++)
-			{
-				s.Run("wait 0.1");
-				cells.Add(Cell("sherlock"));
-			}
-			Assert.All(cells, c => Assert.True(grid.walkable[c.y * grid.width + c.x], c + " is not walkable"));
-			Assert.Contains((3, 4), cells);
+			var cells = WalkTo(s, new Vector3(8, 2, 0), 100);
+			Assert.All(cells, c => Assert.True(grid.walkable[c.y * grid.width + c.x], c + " is not walkable on the way " + Trail(cells)));
+			Assert.True(cells.Contains((3, 4)), "the walk does not go round the desk by (3, 4): " + Trail(cells));
 			s.Run("wait 2");
 			Assert.Equal(new Vector3(6, 5, 0), ScriptParser.instance.Find("sherlock").transform.position);
 			Near(new Vector2(6, 5), Cam());
@@ -244,7 +275,9 @@
 		using (var game = new TestGame())
 		{
 			var s = At(game, null, ("CurrentChapter", 1), ("chapter11", 2), ("chapter11_start", 1), ("princess_unlock", 1));
-			var princess = GameField.instance.characters.First(c => c.name == "princess");
+			var princess = GameField.instance.characters.FirstOrDefault(c => c.name == "princess");
+			Assert.True(princess != null,
+				"the princess is not on the board; its characters: " + string.Join(", ", GameField.instance.characters.Select(c => c.name)));
 			princess.CompleteOrder();
 			Star(s);
 			Assert.Equal(new[] { true, true, false }, Tasks.instance.checkboxBg.Take(3).Select(b => b.activeSelf));
@@ -270,39 +303,41 @@
 	public void L4_AWalkToAnUnknownWaypointIsSkipped_WithNoPathOnTheGridTheWalkGoesStraight()
 	{
 		var assets = Path.Combine(Path.GetTempPath(), "game-assets-" + System.Guid.NewGuid().ToString("N"));
-		foreach (var dir in Directory.GetDirectories(TestGame.RepoAssets, "*", SearchOption.AllDirectories).Prepend(TestGame.RepoAssets))
-			Directory.CreateDirectory(dir.Replace(TestGame.RepoAssets, assets));
-		foreach (var file in Directory.GetFiles(TestGame.RepoAssets, "*", SearchOption.AllDirectories))
-			File.Copy(file, file.Replace(TestGame.RepoAssets, assets));
-		var chapter = Path.Combine(assets, "Resources", "Lua", "chapter1.lua");
-		var lua = File.ReadAllText(chapter);
-		File.WriteAllText(chapter, lua.Substring(0, lua.IndexOf("function StartInvestigation()"))
-			+ "function StartInvestigation()\n\tWalk(\"sherlock\", \"wp_nowhere\")\n\tWalk(\"drwatson\", \"wp_bookcase\")\n\tCameraTo(\"drwatson\", 2.0, 4.0)\nend\n"
-			+ "function ApplyMission1Action0()\n\tWalk(\"sherlock\", \"wp_window\")\nend\n");
-		using (var game = new TestGame(assets))
-		{
-			var s = game.Start("Ann");
-			s.RunScript("tap Menu/play\nwait 8");
-			Assert.Equal(new[] { new Vector3(2, 3, 0), new Vector3(1, 5, 0) }, new[] { Iso("sherlock"), Iso("drwatson") });
-			Assert.Equal("drwatson=move=10,50", Backend.GetString("chapter10_state_0"));
-			Assert.Equal(1, Backend.GetInt("chapter10_state_count"));
-			Near(new Vector2(-4, 3), Cam());
-			Assert.Equal(4f, Camera.main.orthographicSize);
-			Assert.False(ScriptParser.instance.IsBusy());
-
-			var grid = Object.FindObjectOfType<NavigationComponent>();
-			grid.walkable[2 * grid.width + 8] = false;
-			Star(s);
-			var cells = new List<(int x, int y)>();
-			for (int i = 0; i < 60 && Iso("sherlock") != new Vector3(8, 2, 0); i++)
+		try
+		{
+			foreach (var dir in Directory.GetDirectories(TestGame.RepoAssets, "*", SearchOption.AllDirectories).Prepend(TestGame.RepoAssets))
+				Directory.CreateDirectory(dir.Replace(TestGame.RepoAssets, assets));
+			foreach (var file in Directory.GetFiles(TestGame.RepoAssets, "*", SearchOption.AllDirectories))
+				File.Copy(file, file.Replace(TestGame.RepoAssets, assets));
+			var chapter = Path.Combine(assets, "Resources", "Lua", "chapter1.lua");
+			var lua = File.ReadAllText(chapter);
+			File.WriteAllText(chapter, lua.Substring(0, lua.IndexOf("function StartInvestigation()"))
+				+ "function StartInvestigation()\n\tWalk(\"sherlock\", \"wp_nowhere\")\n\tWalk(\"drwatson\", \"wp_bookcase\")\n\tCameraTo(\"drwatson\", 2.0, 4.0)\nend\n"
+				+ "function ApplyMission1Action0()\n\tWalk(\"sherlock\", \"wp_window\")\nend\n");
+			using (var game = new TestGame(assets))
 			{
-				s.Run("wait 0.1");
-				cells.Add(Cell("sherlock"));
+				var s = game.Start("Ann");
+				s.RunScript("tap Menu/play\nwait 8");
+				Assert.Equal(new[] { new Vector3(2, 3, 0), new Vector3(1, 5, 0) }, new[] { Iso("sherlock"), Iso("drwatson") });
+				Assert.Equal("drwatson=move=10,50", Backend.GetString("chapter10_state_0"));
+				Assert.Equal(1, Backend.GetInt("chapter10_state_count"));
+				Near(new Vector2(-4, 3), Cam());
+				Assert.Equal(4f, Camera.main.orthographicSize);
+				Assert.False(ScriptParser.instance.IsBusy());
+
+				var grid = Object.FindObjectOfType<NavigationComponent>();
+				grid.walkable[2 * grid.width + 8] = false;
+				Star(s);
+				var cells = WalkTo(s, new Vector3(8, 2, 0), 60);
+				Assert.True(cells.Any(c => !grid.walkable[c.y * grid.width + c.x]),
+					"with no path the walk should cross the desk, but it kept to the grid: " + Trail(cells));
 			}
-			Assert.Equal(new Vector3(8, 2, 0), Iso("sherlock"));
-			Assert.Contains(cells, c => !grid.walkable[c.y * grid.width + c.x]);
-		}
-		Directory.Delete(assets, true);
+		}
+		finally
+		{
+			if (Directory.Exists(assets))
+				Directory.Delete(assets, true);
+		}
 	}
 
 	// After the last chapter's last mission (Dr. Watson beside Sherlock with the emotion the script gives him) the game is
